When a fighter is removed during battle, the panel drops its HP cell but leaves its buff cell in the buff group until the whole panel is cleared. Asking for a buff cell at a position that already has one stacks a second next to the first.

Buff cells should follow the fighter as HP cells do. A remove message should take away both cells, even where the position has no HP cell. A repeated request should replace the old buff cell with a fresh one. An add message should supply a buff cell if the fighter lacks one.

The remove handler deals with only one of the two things the panel draws for a fighter. RemoveFightersInfo takes the position from msg.arg1, looks it up in FighterInfoList, destroys that object and drops the key. Nothing in it touches BuffGroup. A fighter that leaves the battle therefore loses its HP cell while its buff cell stays on the HUD, showing state for somebody who is no longer there.

The cause is that the panel keeps no record of buff cells. AddFightersBuff instantiates BuffGroupCell, names the object after the position, parents it to BuffGroup and forgets it. HP cells have FighterInfoList, which serves both to skip duplicates and to find the cell to remove. Buff cells have no counterpart, so the only code that can get rid of them is Clear, which destroys every child of the group.

The same gap allows duplicates. AddFightersBuff is public, and NewBattlePanel calls it through the Instance with a position of its own. If that position already has a buff cell, a second object with the same name lands under BuffGroup. I infer that the call is for a fighter that joins or changes in mid-battle, which is exactly when a leftover cell is likely to be there.

Position 3 makes this concrete. Say it has one HP cell and one buff cell, and a remove message arrives with arg1 equal to 3. Today the HP cell is destroyed, key 3 leaves FighterInfoList, and the buff cell named "3" remains. If AddFightersBuff(3) is called next, BuffGroup holds two children named "3". With the new lines the remove message destroys both cells, and the later call leaves exactly one.

I want a second map, FighterBuffList, keyed by position like the first. The alternative the code suggests is to find the child of BuffGroup by its name, since the name is the position. That would need no new state, but it makes the object name carry meaning it does not clearly have now, and it would find only the first of several duplicates. A map matches how HP cells already work.

FighterBuffList gets its value at the declaration, whereas FighterInfoList is created by Clear when null. The difference is deliberate. AddFightersBuff today needs no map at all, so it works whether or not Clear has run. If the new map depended on Clear, a caller that asks for a buff cell early would start to hit a null reference. I also leave it non-public, because no other class has a reason to reach into it yet.

For a repeated AddFightersBuff there are two choices: keep the old cell or replace it. AddFightersInfo keeps what is there, which suits queued messages that may repeat. A direct call is different, because the caller expects a cell that has just gone through Info.Init(pos), and today it gets one. Keeping the old cell could leave it bound to a previous fighter at that position. So I remove the old cell first and then build the new one, which still ends up as the last child.

Removing buff cells creates an obligation on the way back in. At present a fighter that is removed and then added again by message still has its old buff cell, simply because nobody took it away. Once the remove message clears it, an add message that builds only the HP cell would leave the fighter without buffs. AddFightersInfo therefore has to build a buff cell when FighterBuffList has none for that position.

That check belongs after the test that battleData.fighters contains the position, and before the early return for an existing HP cell. Placed after that return, it would be skipped for a fighter that has an HP cell but no buff cell. Because it acts only when the key is missing, the add messages that InitFightersInfo queues should find the buff cells it has created directly and leave them alone. If a direct AddFightersBuff call follows the message, it replaces the cell, so either order gives one.

In RemoveFightersInfo the guard that returns when FighterInfoList lacks the position cannot stay in front of both removals. A position with only a buff cell would return early and keep it. Each map needs its own check, so I put the check, the destroy and the key removal in a small RemoveCell helper and call it once per map. It keeps the null test, since FighterInfoList may still be null before Clear has run. AddFightersBuff uses the same helper for its replacement.

Clear must empty the new map as well, or it would keep keys whose objects are destroyed. A stale key would make AddFightersInfo believe a buff cell exists and skip it after a rebuild. The present body handles the HP map, the HP children and the buff children in one run, and it never empties ToClear between the two groups, so destroyed HP objects go through DestroyImmediate a second time. Adding a fourth section there would only make it harder to follow.

I split that work into ClearGroup, which takes a map and its parent object and is called for HP and then for buffs, the order used now. It still calls Destroy on mapped cells, still gathers children into a list before destroying any, and still uses DestroyImmediate on them. Children that are in no map, such as ones placed under the group in the scene, go away as before. The one difference is that each group gets its own list.

Keys stay consistent across the two maps. The remove handler casts arg1 to byte, so 258 becomes position 2, and AddFightersBuff already takes a byte. A message with 258 therefore reaches the buff cell stored under 2, just as it reaches the HP cell. A remove message for a position in neither map does nothing, which is also what happens today. The header comment describes only FighterInfoList as the lookup, so it needs to mention both maps and the new lifetime of buff cells.

A test should pin the child counts of both groups. After a remove message for 3, neither group has a child named "3". After one for a position with only a buff cell, that cell is gone. Two AddFightersBuff(3) calls leave one child, and it is the newer object. A remove followed by an add for a fighter still in battleData.fighters gives one cell in each group, and a second add changes nothing. After Clear, an add message must build a buff cell again, which proves the map was emptied.

@@ -3,8 +3,10 @@
  * Showing the panel registers three UI events, so fighter init, add and remove messages drive it,
  * and hiding it destroys every cell. InitFightersInfo rebuilds everything from Battle.battleData.
  * It creates buff cells directly and queues an add message for each HP cell, which AddFightersInfo
- * then builds. FighterInfoList maps a fighter position to its HP cell; it is used to skip
- * duplicates and to find the cell to remove.
+ * then builds. FighterInfoList maps a fighter position to its HP cell, and FighterBuffList maps it
+ * to its buff cell; they are used to avoid duplicates and to find the cells to remove.
+ * A remove message takes away both cells of a fighter, and an add message builds the buff cell too
+ * when the fighter has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public Dictionary<int, GameObject> FighterInfoList;
 	
+	/// <summary>
+	/// Maps a position to its buff cell. Created here and not in Clear, because AddFightersBuff may
+	/// be called from outside before Clear has run.
+	/// </summary>
+	Dictionary<int, GameObject> FighterBuffList = new Dictionary<int, GameObject>();
+	
 	public GameObject HpGroup;
 	public GameObject HpCell;
 	
@@ -72,47 +80,38 @@
 	
 	void Clear()
 	{
+		if(FighterInfoList == null)
+			FighterInfoList = new Dictionary<int, GameObject>();
+		
+		ClearGroup(FighterInfoList, HpGroup);
+		ClearGroup(FighterBuffList, BuffGroup);
+	}
+	
+	/// <summary>
+	/// Empties the map and destroys every child of the group, including children that are not in
+	/// the map.
+	/// </summary>
+	void ClearGroup(Dictionary<int, GameObject> cells, GameObject group)
+	{
+		foreach(GameObject cell in cells.Values)
+		{
+			Destroy(cell);
+		}
+		cells.Clear();
+		
 		// Children are gathered into a list before any is destroyed, because DestroyImmediate
 		// lowers childCount and an index loop would skip every other child.
 		List<GameObject> ToClear = new List<GameObject>();
 		
-		if(FighterInfoList != null)
-		{
-			if(FighterInfoList.Count > 0)
-			{
-				foreach(byte i in FighterInfoList.Keys)
-				{
-					Destroy(FighterInfoList[i]);
-				}
-				FighterInfoList.Clear();
-			}
-		}
-		else
-			FighterInfoList = new Dictionary<int, GameObject>();
-		
-		
-		for(int i = 0; i < HpGroup.transform.childCount; i ++)
-		{
-				ToClear.Add(HpGroup.transform.GetChild(i).gameObject);
+		for(int i = 0; i < group.transform.childCount; i ++)
+		{
+			ToClear.Add(group.transform.GetChild(i).gameObject);
 		}
 		
 		for(int i = 0; i < ToClear.Count; i ++)
 		{
 			DestroyImmediate(ToClear[i]);
 		}
-		
-		for(int i = 0; i < BuffGroup.transform.childCount; i ++)
-		{
-				ToClear.Add(BuffGroup.transform.GetChild(i).gameObject);
-		}
-		
-		for(int i = 0; i < ToClear.Count; i ++)
-		{
-			DestroyImmediate(ToClear[i]);
-		}
-		
-		ToClear.Clear();
-		ToClear = null;
 	}
 	
 	void Awake()
@@ -157,8 +156,14 @@
 		
 	}
 				
+	/// <summary>
+	/// Builds a fresh buff cell for the position. A buff cell that is already there is replaced, so
+	/// a position never shows more than one.
+	/// </summary>
 	public void AddFightersBuff(byte pos)
 	{
+		RemoveCell(FighterBuffList, pos);
+		
 		GameObject obj = (GameObject)GameObject.Instantiate(BuffGroupCell);
 		obj.name = "" + pos;
 		
@@ -167,6 +172,8 @@
 		{
 			Info.Init(pos);
 		}
+		
+		FighterBuffList.Add(pos,obj);
 		
 		// Assigning transform.parent keeps the world scale, so the local scale is reset to one
 		// after reparenting.
@@ -192,7 +199,12 @@
 		
 		if(battleData.fighters.ContainsKey(pos) == false)	return;
 		
-		// A position that already has a cell is left as it is, so repeated add messages do not
+		// A remove message takes the buff cell away as well, so a fighter that comes back needs a
+		// new one. This runs before the HP check, which may return early.
+		if(FighterBuffList.ContainsKey(pos) == false)
+			AddFightersBuff(pos);
+		
+		// A position that already has an HP cell is left as it is, so repeated add messages do not
 		// duplicate it.
 		if(FighterInfoList.ContainsKey(pos))
 			return;
@@ -225,10 +237,20 @@
 		// added.
 		byte pos = (byte)msg.arg1;
 		
-		if(FighterInfoList == null || FighterInfoList.ContainsKey(pos) == false)	return;
-		
-		DestroyImmediate(FighterInfoList[pos]);
-		FighterInfoList[pos] = null;
-		FighterInfoList.Remove(pos);
+		// Each map is checked on its own, because a position can have a buff cell and no HP cell.
+		RemoveCell(FighterInfoList, pos);
+		RemoveCell(FighterBuffList, pos);
+	}
+	
+	/// <summary>
+	/// Destroys the cell stored for the position and forgets it. Does nothing when the map is null
+	/// or has no cell for the position.
+	/// </summary>
+	void RemoveCell(Dictionary<int, GameObject> cells, byte pos)
+	{
+		if(cells == null || cells.ContainsKey(pos) == false)	return;
+		
+		DestroyImmediate(cells[pos]);
+		cells.Remove(pos);
 	}
 }
